Encoding a movement update relies on two separate lists of the same twelve fields in toBytes: one adds up sizes, the other writes the bytes. Each repeats every tag, value and default, and the buffer is allocated to exactly the summed size, so a slip in either list gives a buffer of the wrong length, and nothing but a comment guards against it. Each field should be stated once for encoding, so that measuring and writing cannot drift apart. The bytes produced, their order and the public members must stay as they are.

toBytes does its work in two halves. The first half starts fullsize at 0 and adds twelve terms, one per field, from GetLongSize, GetIntSize and GetListBytesSize. The second half allocates data with exactly fullsize bytes and then makes twelve write calls through LongMemberToBytes, IntMemberToBytes and ListToBytes. Every field therefore appears twice, with its tag, its value and, for the scalar fields, the same trailing arguments true and 0.

The two halves have to match perfectly, and only a comment says so. It tells the reader that the matching write must pass the same tag and value because the array has exactly the summed size. A second comment warns that changing a type, such as ticks from long to int, means changing the size, write and read calls together. When a file needs two comments to keep two lists aligned, I would rather have one list.

The halves agree today, so this is not about a wrong result on the wire. The weakness is how easily they stop agreeing. The argument orders differ: the size call takes the value first and the tag third, while the write call takes the buffer, then the tag, then the offset, then the value. Comparing the two halves by eye is awkward, and a mismatched tag or a swapped neighbour such as toX for toY compiles without complaint.

A concrete slip shows the cost. Suppose someone gives roleType tag 16 in the write call and forgets the size term, which still says 11. If ProtoUtil uses the ordinary protobuf key encoding, tag 11 has the key base 88, which fits in one byte, and tag 16 has 128, which needs two. For any roleType that is actually written, fullsize is then one byte short, and the last write probably runs past the end of the array. With a roleType that is left out of the output, the same slip does no harm, so it could sit unnoticed for a while.

The shape I want is a private method, PutFields, that names the twelve fields once and returns the offset it reaches. Called with null it has no buffer, so each step only adds the field's size to the offset. Called with an array, each step writes at the offset. toBytes then becomes an allocation of PutFields(null) bytes, a second call with that array, and the return.

The choice between measuring and writing sits in three small helpers, PutLong, PutInt and PutIntList. Each receives one tag and one value and hands both to either the size call or the write call. That is the point of the whole change: within a helper there is a single tag variable and a single value variable, so the two calls cannot be given different ones. In the slip above, writing 16 in the one roleType line would move the size and the write together.

I considered keeping both halves and replacing the tag numbers with named constants. That removes the repeated literals, but not the repeated fields: someone could still leave a field out of one half, pair a constant with the wrong value or pick the int size call for a long write. It treats the numbers when the duplication is the real problem. I also considered writing into a growing stream and skipping the measurement, but the ProtoUtil write calls take a byte array and a ref offset, so that would mean going around the helpers this class already relies on.

Another option is to compare the final offset with the size and throw on a mismatch. That finds the mistake at run time, in whichever message first triggers it, and it adds an exception that callers do not get today. Sharing the tag and value prevents the mistake instead, and leaves the method's failure behaviour alone.

For a normal message nothing should change. Take roleID 7 and toX 300, with every other number 0 and pathString null. Today the twelve size terms run in tag order, the array is allocated, and the twelve writes run in the same order. Afterwards the first PutFields call makes the same twelve size calls with the same arguments, and the second makes the same twelve writes. If zero values are omitted and a null list takes no space, as the trailing default argument suggests, ordinary protobuf encoding gives two bytes for roleID and three for toX, so five either way.

The null list deserves a moment, because pathString can be null and the new code also uses null for a missing buffer. These are separate arguments. PutIntList tests only data; a null list is passed through to GetListBytesSize and ListToBytes exactly as it is now. Whatever ProtoUtil does with it, it keeps doing. I do not want an extra check on the list there, since that could alter what an absent path looks like on the wire.

Types mostly look after themselves. PutLong takes a long and PutInt takes an int, so passing ticks to PutInt does not compile while ticks is a long. Passing an int field to PutLong does compile, because C# widens it, but the size and the write would both treat it as a long and still agree with each other. The list helper takes List<int>, which lets the size call infer the same element type as before.

The read side stays a separate matter. fromBytes has its own tags and must still match the encoding list, so the comments should say that rather than claim the whole problem is gone. The header sentence about toBytes needs rewording, and so does the warning about ticks, which should now name the line in PutFields and the read call instead of three places. I leave the per-field comments where they are; the summary on PutFields explains that a null buffer only measures.

There is a small price: one extra call and one null test per field and per walk. The ProtoUtil calls themselves stay at twelve for sizing and twelve for writing, and only one array is allocated in toBytes, as now. I do not expect that to matter beside the encoding work. PutFields and the helpers are private, and toBytes keeps its signature, so callers have nothing to adapt.

A test should pin the output bytes rather than the internal structure. I would encode one message with a distinct non-zero value in every field and a path of several points, and compare it with bytes captured from the present code. A second case should use the defaults with a null path, and a third large and negative values, where encoded lengths vary most. Decoding the full message through fromBytes and checking all twelve fields would then confirm that the encoding list and the reader still agree on tags and types.

@@ -1,8 +1,9 @@
 /*
  * Holds one movement update, with role ids, map, action, start and target coordinates, a tick
  * stamp, a role type and an int path list. It implements IProtoBuffData by hand. fromBytes walks
- * tags 1 to 12 and assigns each field it meets. toBytes sums per-field sizes and then writes every
- * field into a buffer of that size. Both methods must agree on each field's tag and type.
+ * tags 1 to 12 and assigns each field it meets. toBytes walks the field list in PutFields twice,
+ * first to add up the sizes and then to write into a buffer of that size. PutFields and fromBytes
+ * must agree on each field's tag and type.
  */
 using System;
 using System.Collections.Generic;
@@ -87,52 +88,69 @@
   			    return offset;
  		    }
  		    public byte[] toBytes() {
- 			    int fullsize = 0;
-			    // Each size call passes the field's tag and value. The matching write below must
-			    // pass the same tag and value, because data is allocated to exactly the summed
-			    // size.
-			    fullsize = fullsize + ProtoUtil.GetLongSize(roleID, true, 1, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetLongSize(petRoleID, true, 2, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(mapCode, true, 3, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(action, true, 4, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(toX, true, 5, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(toY, true, 6, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(extAction, true, 7, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(fromX, true, 8, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(fromY, true, 9, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetLongSize(ticks, true, 10, true,0); 
-			    fullsize = fullsize + ProtoUtil.GetIntSize(roleType, true, 11, true,0); 
- 						    fullsize = fullsize + ProtoUtil.GetListBytesSize(pathString, true, 12); 
+ 			    // The first walk has no buffer and only returns the size. The second walk writes
+ 			    // the same fields into an array of exactly that size.
+ 			    byte[] data = new byte[PutFields(null)];
+ 			    PutFields(data);
+ 			    return data;
+ 		    }
+ 		    /// <summary>
+ 		    /// The only list of fields used for encoding. With a null buffer each step just adds
+ 		    /// the field's size, otherwise it writes the field. Returns the offset reached.
+ 		    /// </summary>
+ 		    private int PutFields(byte[] data) {
  			    int offset = 0;
- 			    // Writes go in tag order 1 to 12, matching the size terms. Changing a field's
- 			    // type, such as ticks from long to int, needs the size, write and read calls
- 			    // changed together.
- 			    byte[] data = new byte[fullsize];
+ 			    // Fields go in tag order 1 to 12. Changing a field's type, such as ticks from
+ 			    // long to int, needs its line here and its read call in fromBytes changed
+ 			    // together.
 							    // 写入 roleID
-				    ProtoUtil.LongMemberToBytes(data, 1, ref offset, roleID, true, 0); 
+				    PutLong(data, 1, ref offset, roleID);
 							    // 写入 petRoleID
-				    ProtoUtil.LongMemberToBytes(data, 2, ref offset, petRoleID, true, 0); 
+				    PutLong(data, 2, ref offset, petRoleID);
 							    // 写入 mapCode
-				    ProtoUtil.IntMemberToBytes(data, 3, ref offset, mapCode, true, 0); 
+				    PutInt(data, 3, ref offset, mapCode);
 							    // 写入 action
-				    ProtoUtil.IntMemberToBytes(data, 4, ref offset, action, true, 0); 
+				    PutInt(data, 4, ref offset, action);
 							    // 写入 toX
-				    ProtoUtil.IntMemberToBytes(data, 5, ref offset, toX, true, 0); 
+				    PutInt(data, 5, ref offset, toX);
 							    // 写入 toY
-				    ProtoUtil.IntMemberToBytes(data, 6, ref offset, toY, true, 0); 
+				    PutInt(data, 6, ref offset, toY);
 							    // 写入 extAction
-				    ProtoUtil.IntMemberToBytes(data, 7, ref offset, extAction, true, 0); 
+				    PutInt(data, 7, ref offset, extAction);
 							    // 写入 fromX
-				    ProtoUtil.IntMemberToBytes(data, 8, ref offset, fromX, true, 0); 
+				    PutInt(data, 8, ref offset, fromX);
 							    // 写入 fromY
-				    ProtoUtil.IntMemberToBytes(data, 9, ref offset, fromY, true, 0); 
+				    PutInt(data, 9, ref offset, fromY);
 							    // 写入 ticks
-				    ProtoUtil.LongMemberToBytes(data, 10, ref offset, ticks, true, 0); 
+				    PutLong(data, 10, ref offset, ticks);
 							    // 写入 roleType
-				    ProtoUtil.IntMemberToBytes(data, 11, ref offset, roleType, true, 0); 
+				    PutInt(data, 11, ref offset, roleType);
 	 						    // 写入 pathString
-				    ProtoUtil.ListToBytes(pathString, 12, ref offset, data); 
- 			    return data;
+				    PutIntList(data, 12, ref offset, pathString);
+ 			    return offset;
+ 		    }
+ 		    // Each helper hands one tag and one value to both the size call and the write call,
+ 		    // so the two cannot disagree.
+ 		    private static void PutLong(byte[] data, int tag, ref int offset, long value) {
+ 			    if (data == null) {
+ 				    offset = offset + ProtoUtil.GetLongSize(value, true, tag, true, 0);
+ 			    } else {
+ 				    ProtoUtil.LongMemberToBytes(data, tag, ref offset, value, true, 0);
+ 			    }
+ 		    }
+ 		    private static void PutInt(byte[] data, int tag, ref int offset, int value) {
+ 			    if (data == null) {
+ 				    offset = offset + ProtoUtil.GetIntSize(value, true, tag, true, 0);
+ 			    } else {
+ 				    ProtoUtil.IntMemberToBytes(data, tag, ref offset, value, true, 0);
+ 			    }
+ 		    }
+ 		    private static void PutIntList(byte[] data, int tag, ref int offset, List<int> value) {
+ 			    if (data == null) {
+ 				    offset = offset + ProtoUtil.GetListBytesSize(value, true, tag);
+ 			    } else {
+ 				    ProtoUtil.ListToBytes(value, tag, ref offset, data);
+ 			    }
  		    } 
  	    }
 }
